When the sail is dragged past its 80 degree limit and the mouse then comes back, the sail starts turning back at once. It ends up away from the point the player grabbed. The sail should stay at the limit until the mouse has returned over the extra turn, then follow again, so that bringing the mouse back to the press point restores the starting angle.

While m_bCapture is set, each frame measures the turn from m_vBegin to the current mouse position around the panel centre, adds it to MgrGVSailing.OFFSET_ANGLE and clamps the sum to -80..80. The clamped angle goes to the sprite and is read back into OFFSET_ANGLE, and m_vBegin moves to the current mouse position. Whatever the clamp cuts off is therefore lost, although the reference point has already moved past it. That loss is the cause: the drag forgets how far the cursor is beyond the limit.

Take a drag that starts at 70 and turns the mouse 40 degrees in the raising direction, in four steps of 10, then back the same way. Today the sail goes to 80 and stays there for the other three steps, then falls to 70, 60, 50 and 40 on the way back. The cursor is at the press point but the sail is 30 degrees off. If the excess is kept, it grows to 10, 20 and 30 on the way out. Coming back, the sail reads 80, 80, 80 and finally 70, which is where it began.

I keep the excess in its own signed field, m_fOver, and leave the incremental scheme as it is. One alternative is to freeze m_vBegin at the press point and measure the whole turn from there, but Vector3.Angle only reports 0 to 180 degrees, so a long drag would flip direction. Another is to leave OFFSET_ANGLE unclamped, but that is shared state on MgrGVSailing, and other code probably expects the applied angle there. With a separate field, both SetRotate and OFFSET_ANGLE still receive only the limited angle.

Some edges need care. The excess must change only where m_vBegin changes, inside the check that the sail sprite exists; otherwise a missing sprite would count the same motion every frame. It has to return to zero when a capture begins, so one drag never leaves a dead zone for the next. If the mouse circles the centre past the limit, the excess could pile up over several turns. Taking the remainder by 360 drops whole turns, and the sail does not jump because it sits at the same limit either way. If OFFSET_ANGLE is ever outside the range when a drag starts, I clamp it before adding, so that surplus is not mistaken for mouse motion. The program also calls EndSailCapture and SetRotYard from outside this class. I expect an outside change of angle to end the drag first, but that still has to be checked.

A test should pin the 70 degree round trip, and its mirror at the lower limit: from -70, 40 degrees further down and back must give -70 again, where today it gives -40. It should also check that a drag staying inside the limits gives the same angles as now, that a fresh press after an overshoot responds to the first move back, and that a full extra circle leaves less than 360 degrees to unwind.

@@ -49,6 +49,12 @@
 	protected Vector3	m_vBegin = Vector3.right;
 
 	/// <summary>
+	/// Signed degrees the mouse has turned past the ±80 limit in the current drag. The mouse has to
+	/// come back over this amount before the sail leaves the limit.
+	/// </summary>
+	protected float		m_fOver = 0.0f;			// 制限を超えた分の角度
+
+	/// <summary>
 	/// Cached copies of MgrGVSailing values, compared every frame so that sprites are rebuilt only
 	/// when a value changes.
 	/// </summary>
@@ -103,10 +109,14 @@
 			v2.Normalize();
 			float	fAngle = Vector3.Angle(v2, v1);
 			float	fRot   = (Vector3.Cross(v1, v2).z > 0.0f ? -1.0f : 1.0f);
-			float	fRotation = MgrGVSailing.OFFSET_ANGLE + fAngle * fRot;
-
-			// Limits the sail to ±80 degrees, so a computed 85 becomes 80.
-			fRotation = Mathf.Clamp(fRotation, -80, 80);
+
+			// Starts from the angle the sail can really show, then adds the turn held beyond the
+			// limit and this frame's step.
+			float	fBase   = Mathf.Clamp(MgrGVSailing.OFFSET_ANGLE, -80, 80);
+			float	fWanted = fBase + m_fOver + fAngle * fRot;
+
+			// Limits the sail to ±80 degrees, so a computed 85 becomes 80 and 5 is held over.
+			float	fRotation = Mathf.Clamp(fWanted, -80, 80);
 						
 			WndBase	pWnd = MgrWnd.Find(ID_SPR_SAIL);
 			if (pWnd != null) {
@@ -115,8 +125,12 @@
 				//-------------------
 				// 値を格納しておく
 				MgrGVSailing.SetRotate(fRotation);
+				// Keeps what the limit cut off. Whole turns are dropped, so circling the centre
+				// never leaves more than one turn to unwind.
+				m_fOver = (fWanted - fRotation) % 360.0f;
+
 				// Making the applied rotation the new baseline and resetting m_vBegin means the
-				// next frame adds only new mouse motion.
+				// next frame adds only new mouse motion and the turn still held in m_fOver.
 				MgrGVSailing.OFFSET_ANGLE = pWnd.GetRot().z;
 
 				m_vBegin = vMousePos;
@@ -288,6 +302,9 @@
 		vCenter.x += CalcWidth() / 2;
 		vCenter.y += CalcHeight() / 2;
 
+		// A new drag starts with no turn held over from the previous one.
+		m_fOver = 0.0f;
+
 		// The press position becomes the first reference for Update's angle step.
 		m_vBegin = vMousePos;
 		m_bCapture = true;
